A boolean signal cannot lose its Guid. If the Guid is reset to empty, the old bytes stay in the saved data and the old Guid returns on the next load. Likewise, restoring data that holds no usable Guid leaves whatever the live component already had. An empty Guid should survive saving and loading like any other value, so signals never carry a stale identity.

The component keeps its identity in Guid and mirrors it into mSerializedGuid, because Unity does not serialize System.Guid itself. The two callbacks should therefore be inverses of each other, and for a real Guid they are. For System.Guid.Empty they are not. OnBeforeSerialize only writes when Guid differs from empty, so the earlier bytes survive. OnAfterDeserialize only assigns when the array has exactly 16 bytes, so anything else leaves the live value alone. In both directions "no Guid" is treated as "nothing to say" instead of as a state of its own.

Take a signal whose Guid is 00112233-4455-6677-8899-aabbccddeeff, so mSerializedGuid holds its 16 bytes. Someone sets Guid to empty and the scene is saved. Today the condition is false, the 16 bytes are written out unchanged, and loading brings 00112233-4455-6677-8899-aabbccddeeff back. With the new branch the array becomes null, Unity stores that as an empty array, and loading gives System.Guid.Empty. In the opposite direction, suppose a live component holds that same Guid and is restored to a state with a zero-length array, as an undo would probably do. Today it keeps the Guid; afterwards it reads empty. This matters outside the editor too, since FUnit copies boolean.Guid, so a resurrected value would travel on to a spawned unit.

Both halves need to change. Clearing only on write still leaves an already live object holding its old Guid when empty data is restored into it, and that value would be written back at the next serialization. Resetting only on read never helps the first case, because the stale array is still 16 bytes long. I considered storing Guid.Empty.ToByteArray(), sixteen zero bytes, which would round-trip without touching the read side. But it would give signals that never had a Guid a new saved form, and restoring older data with no bytes would still keep a stale value. Null keeps the stored shape as it is: either 16 bytes or nothing.

An array of some other length, say 5 bytes, also now yields an empty Guid, and the next serialization drops those bytes. I think that is right, since they cannot be turned into a Guid, and keeping an unrelated live value hides the damage. The main risk of clearing is Unity serializing an object before its saved bytes have been read into Guid. The normal order is deserialize first, so this should not arise, but it is worth checking in the editor across a script reload and a prefab apply.

A test can call the callbacks directly on a component. It should pin that a non-empty Guid survives the pair, that setting Guid to empty, serializing, and then deserializing leaves it empty even after an earlier non-empty round trip, and that deserializing with a null, empty or 5-byte array resets a previously assigned Guid.

@@ -37,8 +37,13 @@
     // Unity is unable to serialize the System.Guid at runtime, so it uses this callback to get it to a compatible format
     public void OnBeforeSerialize()
     {
-        // An empty Guid leaves the previous bytes in place rather than clearing them.
-        if (Guid != System.Guid.Empty)
+        // An empty Guid is a state of its own: the previous bytes have to go, or the old Guid would
+        // come back on the next load. Unity stores the null array as an empty one.
+        if (Guid == System.Guid.Empty)
+        {
+            mSerializedGuid = null;
+        }
+        else
         {
             mSerializedGuid = Guid.ToByteArray();
         }
@@ -47,10 +52,15 @@
     // Unity is unable to serialize the System.Guid at runtime, so it relies on this callback to get it to a compatible format
     public void OnAfterDeserialize()
     {
-        // Only an exact 16-byte array is accepted; otherwise Guid keeps its current value.
+        // Only an exact 16-byte array is accepted. Anything else means that no Guid was saved, so a
+        // value left over on a live component (after an undo, for example) is reset as well.
         if (mSerializedGuid != null && mSerializedGuid.Length == 16)
         {
             Guid = new System.Guid(mSerializedGuid);
+        }
+        else
+        {
+            Guid = System.Guid.Empty;
         }
     }
 
